When the game adds a new setting or a new game-points category, players who already have saved data lose what they stored. A stored settings or points array shorter than the enum is thrown away at the next save: settings become all false and points become blank. A blob that fails to parse also leaves blank points where a first run would put "000". Progress whose win and total count arrays differ in length makes logging out fail. Stored data should be brought up to the current shape with the player's values kept, and new slots should get the usual first-run defaults.

The manager sizes the settings and game-points arrays from the member counts of SettingsType and GamePoints, but it enforces that size in only two places, and in both it does so by discarding data. SetPlayerPersonalDetails checks whether gamePoints is null or shorter than the enum length. If so, it assigns a brand-new string array of that length, so every stored point value disappears and the new slots are null. SetSettingsData does the same with a fresh bool array, which means every setting reads false, including settings the player never turned off.

That matters because of how Initialise treats a returning player. In the else branch it parses the Settings and PersonalDetails blobs with JsonUtility.FromJson and keeps whatever arrays come back. Suppose the blob was written when SettingsType had two members and the enum now has four. The parsed settings array has length 2. Anything that indexes a newer setting probably reads past the end. Then on quit, SaveAllData calls SetSettingsData, which sees the short array and replaces it with four false entries. The player's two real choices are gone, and the two new settings start disabled, while a fresh install would have them enabled.

The same thing happens to points. Take a stored gamePoints of ["120", ""] with three GamePoints members. At launch the parse keeps that length-2 array. At the next SetPlayerPersonalDetails it becomes three nulls, and JsonUtility most likely writes those back as empty strings, so the 120 is lost. The existing catch fallback for a broken PersonalDetails blob has a related gap. Its own comment says the game-point slots exist but hold null strings. A first run, by contrast, seeds "000" into every slot and names the player Guest, so the two kinds of "default" player disagree.

Progress has its own shape problem. LogOut walks winMatches.Length and writes totalMatches at the same index, and the comment there says plainly that totalMatches must be at least as long. Nothing guarantees that. Take winMatches [3,1,0] and totalMatches [5,2]: the loop throws at index 2 before the progress and the details are saved, so logout stops half done.

The fix I want is one idea applied everywhere: bring stored data up to the current shape, keep what the player stored, and fill the gaps with the same defaults a first run uses. I will express that as a few small private helpers, so the setters, Initialise, LogOut and ResetPlayerDetails all use the same rule instead of each carrying its own loop. RepairGamePoints works in place on a details object. It keeps the array when it is already long enough, otherwise copies it into one of the enum length, and then turns every null or empty slot into "000". It returns whether anything changed. RepairSettings copies a short or null settings array into one of the enum length and fills the new tail with true. RepairProgressData gives winMatches and totalMatches the length of the longer one, padding with zeros through a small ResizeCounts helper. The two constructors, CreateGuestDetails and CreateDefaultSettings, build the first-run objects by clearing the array and running the repair on it.

I am adding two constants, DEFAULT_GAME_POINTS and DEFAULT_SETTING_VALUE, to hold "000" and true. Those values are currently repeated across the first-run branch, the settings catch, LogOut and ResetPlayerDetails. Naming them keeps the repair helpers and the seeding code in agreement, and they follow the upper-case style of fields such as USER_ID and GAME_PORT.

I considered truncating arrays that are longer than the enum, but that would throw data away, which is exactly what I am trying to stop. A member removed from an enum is rarer, and its trailing value does no harm. So the repair only grows arrays; it never shrinks them. For points I treat an empty string the same as null. JsonUtility probably stores null strings as empty ones, so the blanks that today's fallback and setter leave behind come back as "" on the next launch. Without that rule they would never be repaired. For settings I cannot tell a stored false from anything else, so only slots beyond the stored length get the default.

In Initialise the repair runs right after each parse. If the parsed settings object is null, the same default as the catch replaces it. If RepairSettings reports a change, the repaired object goes through SetSettingsData so the new shape is stored at once. Personal details follow the same pattern: a null result or a failed parse becomes CreateGuestDetails, and a successful parse that RepairGamePoints changed is stored again. Progress is repaired right after GetPlayerProgressData and stored with SetPlayerProgressData(…, false), so no server request goes out during startup. A blob that is already complete triggers no write, because each helper reports false when it leaves everything alone. The raw copies in dummySettings and dummyLogin are still taken from the stored strings as before.

The setters change their fallback rather than their contract. SetPlayerPersonalDetails still assigns the field first and still saves. The difference is that a short array keeps its values and unfilled slots read "000" instead of null. SetSettingsData keeps its error log, and it still fires exactly when the array was null or short, because RepairSettings returns true in exactly that case. What changes is that the stored entries survive and the new ones are true rather than false. I am rewriting the comments above both setters, since their current wording describes the old replacement behaviour.

LogOut calls RepairProgressData before its clearing loop, so the equal-length requirement now holds instead of being a comment. With the example above, totalMatches becomes [5,2,0] and both arrays are cleared to zeros. If the progress object itself is null, the helper leaves it alone, and LogOut fails just as it does today. ResetPlayerDetails builds its local through CreateGuestDetails, which yields the same Guest object with one "000" slot per GamePoints member as before. Its in-memory settings reset now uses the constant, and it still saves only the personal details.

Callers that pass complete data see no difference. The tests that assign a room, a login type, a social id or progress arrays of equal length do not touch the repaired paths. Loading progress from JSON with two empty arrays leaves them empty, and SetPlayerProgressData itself does not repair, so explicitly assigned counts are stored exactly as given. One behaviour that callers could notice: a details object passed with a full-length array containing nulls now comes back with "000" in those slots.

To recap the examples. With settings stored as [false,true] and four SettingsType members, today's code ends the session with [false,false,false,false]. The new code stores [false,true,true,true] at launch. With points ["120",""] and three GamePoints members, today's code ends up with three blanks, and the new code stores ["120","000","000"].

Tests should pin down that SetSettingsData on a short array keeps the leading values and fills true, and that a null array becomes all true. They should check that SetPlayerPersonalDetails turns null or empty slots into "000" and keeps filled ones. They should check that LogOut with win and total arrays of different lengths completes and leaves both arrays zeroed at the longer length. Finally, Initialise on a short stored settings blob should write back the extended array.

@@ -73,6 +73,15 @@
     [SerializeField]
     LoginType LoginType;
 
+    /// <summary>
+    /// The value a game-points slot takes when it is first seeded, reset or found unfilled.
+    /// </summary>
+    const string DEFAULT_GAME_POINTS = "000";
+    /// <summary>
+    /// The value a settings entry takes when it is first seeded, reset or found missing.
+    /// </summary>
+    const bool DEFAULT_SETTING_VALUE = true;
+
     public Sprite defaultUserProfileSprite;
     /// <summary>
     /// When this texture is not the default sprite's texture, LogOut and OnApplicationQuit destroy
@@ -197,10 +206,129 @@
     }
 
     /// <summary>
+    /// Builds the details a Guest starts with: the name Guest and one DEFAULT_GAME_POINTS slot per
+    /// GamePoints member. Nothing is stored.
+    /// </summary>
+    PlayerPersonalDetails CreateGuestDetails()
+    {
+        PlayerPersonalDetails details = new PlayerPersonalDetails();
+        details.userName = "Guest";
+        details.gamePoints = null;
+        RepairGamePoints(details);
+        return details;
+    }
+
+    /// <summary>
+    /// Builds settings with one DEFAULT_SETTING_VALUE entry per SettingsType member. Nothing is
+    /// stored.
+    /// </summary>
+    SettingsData CreateDefaultSettings()
+    {
+        SettingsData data = new SettingsData();
+        data.settings = null;
+        RepairSettings(data);
+        return data;
+    }
+
+    /// <summary>
+    /// Makes the game-points array hold at least one slot per GamePoints member. Stored values keep
+    /// their positions, entries beyond the enum length are kept, and every slot that is new or holds
+    /// null or an empty string gets DEFAULT_GAME_POINTS. JsonUtility stores null strings as empty
+    /// ones, so an empty slot is one that was never filled. Returns true when anything changed.
+    /// </summary>
+    bool RepairGamePoints(PlayerPersonalDetails details)
+    {
+        int requiredLength = System.Enum.GetNames(typeof(GamePoints)).Length;
+        string[] points = details.gamePoints;
+        int existingLength = (points == null) ? 0 : points.Length;
+        bool changed = existingLength < requiredLength;
+        string[] repaired = changed ? new string[requiredLength] : points;
+        for (int i = 0; i < repaired.Length; i++)
+        {
+            string value = (i < existingLength) ? points[i] : null;
+            if (string.IsNullOrEmpty(value))
+            {
+                value = DEFAULT_GAME_POINTS;
+                changed = true;
+            }
+            repaired[i] = value;
+        }
+        details.gamePoints = repaired;
+        return changed;
+    }
+
+    /// <summary>
+    /// Makes the settings array hold at least one entry per SettingsType member. Stored entries keep
+    /// their positions and values, and entries past the stored length get DEFAULT_SETTING_VALUE, as
+    /// on a first run. A null array counts as empty. Returns true when the array was null or short.
+    /// </summary>
+    bool RepairSettings(SettingsData data)
+    {
+        int requiredLength = System.Enum.GetNames(typeof(SettingsType)).Length;
+        bool[] settings = data.settings;
+        int existingLength = (settings == null) ? 0 : settings.Length;
+        if (existingLength >= requiredLength)
+        {
+            return false;
+        }
+        bool[] repaired = new bool[requiredLength];
+        for (int i = 0; i < requiredLength; i++)
+        {
+            repaired[i] = (i < existingLength) ? settings[i] : DEFAULT_SETTING_VALUE;
+        }
+        data.settings = repaired;
+        return true;
+    }
+
+    /// <summary>
+    /// Gives winMatches and totalMatches the same length, the longer of the two, so every index of
+    /// one is valid in the other. Stored counts keep their positions and new slots hold 0. A null
+    /// array counts as empty. Returns true when anything changed; a null object is left alone.
+    /// </summary>
+    bool RepairProgressData(PlayerProgressData data)
+    {
+        if (data == null)
+        {
+            return false;
+        }
+        int winLength = (data.winMatches == null) ? 0 : data.winMatches.Length;
+        int totalLength = (data.totalMatches == null) ? 0 : data.totalMatches.Length;
+        if ((data.winMatches != null) && (data.totalMatches != null) && (winLength == totalLength))
+        {
+            return false;
+        }
+        int length = Mathf.Max(winLength, totalLength);
+        data.winMatches = ResizeCounts(data.winMatches, length);
+        data.totalMatches = ResizeCounts(data.totalMatches, length);
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the array itself when it already has the given length, otherwise a copy of that
+    /// length whose extra slots hold 0.
+    /// </summary>
+    int[] ResizeCounts(int[] counts, int length)
+    {
+        if ((counts != null) && (counts.Length == length))
+        {
+            return counts;
+        }
+        int[] resized = new int[length];
+        if (counts != null)
+        {
+            System.Array.Copy(counts, resized, Mathf.Min(counts.Length, length));
+        }
+        return resized;
+    }
+
+    /// <summary>
     /// Sizes the game-points and settings arrays to the member counts of their enums, then loads
     /// progress. The presence of the Settings key decides whether this is a first run, which seeds
     /// defaults, or a later run, which parses both stored JSON blobs. If a blob fails to parse, a
-    /// default replaces it and is written back.
+    /// default replaces it and is written back. A blob that parses but has fewer slots than the
+    /// enums now have, or game-point slots that were never filled, is completed with the first-run
+    /// defaults while keeping its stored values, and is written back too; so is progress whose two
+    /// count arrays differ in length.
     /// </summary>
     public void Initialise()
     {
@@ -208,6 +336,12 @@
         playerPersonalDetails.gamePoints = new string[System.Enum.GetNames(typeof(GamePoints)).Length];
         settingsData.settings = new bool[System.Enum.GetNames(typeof(SettingsType)).Length];
         playerProgressData = PlayerPrefsData.GetPlayerProgressData();
+        // Progress stored with count arrays of different lengths is evened out and stored again, so
+        // later code that walks one array can index the other.
+        if (RepairProgressData(playerProgressData))
+        {
+            SetPlayerProgressData(playerProgressData, false);
+        }
         // Only a missing Settings key marks a first run. Stored personal details, if any, are then
         // overwritten with Guest defaults.
         if (!PlayerPrefsData.HasKey(PrefsKey.Settings))
@@ -215,13 +349,13 @@
             playerPersonalDetails.userName = "Guest";
             for (int i = 0; i < settingsData.settings.Length; i++)
             {
-                settingsData.settings[i] = true;
+                settingsData.settings[i] = DEFAULT_SETTING_VALUE;
             }
 
 
             for (int i = 0; i < playerPersonalDetails.gamePoints.Length; i++)
             {
-                playerPersonalDetails.gamePoints[i] = "000";
+                playerPersonalDetails.gamePoints[i] = DEFAULT_GAME_POINTS;
             }
             CardBackIndex = PlayerPrefsData.GetInt(PrefsKey.BackSideCardIndex, 0);
             CardFrontIndex = PlayerPrefsData.GetInt(PrefsKey.FrontSideCardIndex, 0);
@@ -242,16 +376,23 @@
             }
             catch (System.Exception exception)
             {
-                settingsData = new SettingsData();
-                settingsData.settings = new bool[System.Enum.GetNames(typeof(SettingsType)).Length];
-                for (int i = 0; i < settingsData.settings.Length; i++)
-                {
-                    settingsData.settings[i] = true;
-                }
+                settingsData = CreateDefaultSettings();
                 SetSettingsData(settingsData);
                 Debug.LogError("Exception foubnd= " + exception.ToString());
 
             }
+            // A blob that parses to no object is replaced like a malformed one. A blob written while
+            // SettingsType had fewer members keeps its stored choices, and the entries for the newer
+            // members are enabled, as on a first run, before it is stored again.
+            if (settingsData == null)
+            {
+                settingsData = CreateDefaultSettings();
+                SetSettingsData(settingsData);
+            }
+            else if (RepairSettings(settingsData))
+            {
+                SetSettingsData(settingsData);
+            }
             try
             {
                 playerPersonalDetails = JsonUtility.FromJson<PlayerPersonalDetails>(PlayerPrefsData.GetString(PrefsKey.PersonalDetails));
@@ -259,10 +400,20 @@
             }
             catch (System.Exception)
             {
-                // In this fallback the game-point slots exist but hold null strings.
-                // SetPlayerPersonalDetails then persists the object.
-                playerPersonalDetails = new PlayerPersonalDetails();
-                playerPersonalDetails.gamePoints = new string[System.Enum.GetNames(typeof(GamePoints)).Length];
+                // The fallback is a Guest object seeded like a first run, with every game-point
+                // slot set to DEFAULT_GAME_POINTS. SetPlayerPersonalDetails then persists it.
+                playerPersonalDetails = CreateGuestDetails();
+                SetPlayerPersonalDetails(playerPersonalDetails);
+            }
+            // Stored points keep their values; slots that are missing, or that hold the empty
+            // strings an earlier fallback saved, get DEFAULT_GAME_POINTS and the blob is stored again.
+            if (playerPersonalDetails == null)
+            {
+                playerPersonalDetails = CreateGuestDetails();
+                SetPlayerPersonalDetails(playerPersonalDetails);
+            }
+            else if (RepairGamePoints(playerPersonalDetails))
+            {
                 SetPlayerPersonalDetails(playerPersonalDetails);
             }
 
@@ -323,11 +474,13 @@
         USER_ID = 0;
         for (int i = 0; i < playerPersonalDetails.gamePoints.Length; i++)
         {
-            playerPersonalDetails.gamePoints[i] = "000";
-        }
-
-        // The loop runs to winMatches.Length and writes totalMatches at the same index, so
-        // totalMatches must be at least as long.
+            playerPersonalDetails.gamePoints[i] = DEFAULT_GAME_POINTS;
+        }
+
+        // The loop runs to winMatches.Length and writes totalMatches at the same index.
+        // RepairProgressData first gives both arrays the same length, padding the shorter with
+        // zeros, so every index the loop clears exists in both.
+        RepairProgressData(playerProgressData);
         for (int i = 0; i < playerProgressData.winMatches.Length; i++)
         {
             playerProgressData.winMatches[i] = playerProgressData.totalMatches[i] = 0;
@@ -378,20 +531,12 @@
     /// </summary>
     public void ResetPlayerDetails()
     {
-        PlayerPersonalDetails playerPersonalDetails = new PlayerPersonalDetails();
-        playerPersonalDetails.gamePoints = new string[System.Enum.GetNames(typeof(GamePoints)).Length];
-        playerPersonalDetails.userName = "Guest";
+        PlayerPersonalDetails playerPersonalDetails = CreateGuestDetails();
 
 
         for (int i = 0; i < settingsData.settings.Length; i++)
         {
-            settingsData.settings[i] = true;
-        }
-
-
-        for (int i = 0; i < playerPersonalDetails.gamePoints.Length; i++)
-        {
-            playerPersonalDetails.gamePoints[i] = "000";
+            settingsData.settings[i] = DEFAULT_SETTING_VALUE;
         }
         CardBackIndex = PlayerPrefsData.GetInt(PrefsKey.BackSideCardIndex, 0);
         CardFrontIndex = PlayerPrefsData.GetInt(PrefsKey.FrontSideCardIndex, 0);
@@ -441,14 +586,10 @@
     public void SetPlayerPersonalDetails(PlayerPersonalDetails playerDetails)
     {
         // The field is assigned before the array is checked. A null or short gamePoints array is
-        // replaced by a new one of the enum's length, which drops the old entries and leaves the
-        // new slots null.
+        // extended to the enum's length with its stored entries kept, and every missing or empty
+        // slot gets DEFAULT_GAME_POINTS, so stored details never carry unfilled points.
         playerPersonalDetails = playerDetails;
-        int requiredLength = System.Enum.GetNames(typeof(GamePoints)).Length;
-        if ((playerDetails.gamePoints == null) || (playerDetails.gamePoints.Length < requiredLength))
-        {
-            playerDetails.gamePoints = new string[requiredLength];
-        }
+        RepairGamePoints(playerDetails);
         PlayerPrefsData.SaveData(PrefsKey.PersonalDetails, JsonUtility.ToJson(playerPersonalDetails));
     }
     public void SetPlayerProgressData(PlayerProgressData datToAssign, bool isReflectToServer = false)
@@ -475,13 +616,12 @@
 
     public void SetSettingsData(SettingsData settings)
     {
-        int requiredLength = System.Enum.GetNames(typeof(SettingsType)).Length;
-        // For example, a stored array of two entries when SettingsType has four members is
-        // replaced by four false entries before storing.
-        if ((settings.settings == null) || (settings.settings.Length < requiredLength))
+        // For example, a stored array of two entries when SettingsType has four members keeps
+        // those two entries and gains two DEFAULT_SETTING_VALUE entries before storing. A null
+        // array becomes all DEFAULT_SETTING_VALUE. Either case is still logged.
+        if (RepairSettings(settings))
         {
             Debug.LogError("Null Reference exception storing null value... settingsLength");
-            settings.settings = new bool[requiredLength];
         }
         settingsData = settings;
         PlayerPrefsData.SaveData(PrefsKey.Settings, JsonUtility.ToJson(settingsData));
